The leader, sub-leader and fire actions on a guild member row can lose track of who they were started for. If the row is bound to another member while the danger dialog is open or a request is still running, confirming acts on whoever the row shows by then, the follow-up message can name the wrong person, and the sub-leader buttons can flip on a stranger's row. An action should stay with the member whose button was pressed, from the question through to the final message, and should leave the buttons alone on a row that has moved on.

Each action in this row works from the profile field, which UpdateWidget fills with the bound member. The trouble is when the field is read. ChangeLeaderButton and FireButton format the question with profile.name at the moment of the press, but the callback they pass is a bare call to ChangeLeader or FireMember, and those coroutines read profile.cid only once they start, after the player has said yes. Nothing ties the two reads together.

The time between them is as long as the player takes to answer. If the list is refreshed or the row is reused in that time, the field holds somebody else. Whether a given dialog rebinds rows while a confirmation is open still has to be checked, but the row is built to be bound again, and handing over leadership or firing someone is too serious to rest on that not happening.

Take a row bound to cid 11, named Aki, and press the fire button. The dialog asks about Aki. Suppose the row is then bound to cid 12, named Ben, and the player confirms. Under the present lines RequestFireGuildMember receives 12 and the done message names Ben, so the player has agreed to one thing and got another. With the member taken at the press, the request receives 11 and the message names Aki. The transfer goes wrong in the same way, with RequestTransferGuild receiving 12 instead of 11.

The sub-leader actions have no confirmation step, so their request gets its cid practically at the press. Their weakness comes later: the message reads profile.name after the request has finished, and the button swap comes after the message as well. If Aki is promoted and the row turns to Ben during the request, the message names Ben, and Ben's row then hides the promote button and offers demotion, although nothing about Ben has changed. If Ben's row is one that should show neither button, a demote button appears there all the same.

So I take the profile into a local in the two handlers that open a dialog and pass it through the lambda, and I pass it directly from the two sub-leader handlers. All four coroutines then work from their parameter and no longer read the shared field for the request or the text. I pass the whole profile and not just the cid, because three of the coroutines also need the name for their closing message. Reading the field into a local at the top of each coroutine would be smaller, but it would not help the two confirmed actions, since their coroutine starts only after the answer.

The swap needs something more, because it changes the row and not the member. Before touching the buttons I compare the row's current profile.cid with the cid of the member the action was for, and stop there if they differ. A row that now shows someone else got its buttons from its own binding, so leaving them is right. I compare cids and not the profile objects, because a refresh may well bind the same member through a fresh object, and in that case the swap should still happen as it does today.

Firing still asks the owning GuildFireDialogController to rebuild its list whatever the row shows, since that rebuild concerns the whole list. The public handlers keep their names and empty parameter lists, which matters because they are probably wired up from prefabs, and the guild's own member tab, which reads a row's Profile for its invite handling, is not affected. Only the private coroutines gain a parameter. The comments on the swap and the opening summary have to mention the new condition.

A test should bind a row to cid 11, press fire, bind it to cid 12, confirm, and expect the request for 11 and a done message with the first member's name; the transfer deserves the same check on its request. For promotion and demotion it should rebind during the request and expect the message to name the first member and the second member's buttons to stay as the binding left them. A run without any rebinding should pin the ordinary swap in both directions, and one that rebinds the same cid should show that the swap still takes place.

@@ -1,11 +1,11 @@
 /*
  * Shows one guild member row and runs the leader, sub-leader, fire and invite actions for that
  * member. UpdateWidget stores the bound member's profile, fills the labels and shows only the
- * action buttons that fit the row's type. Every action method reads that stored profile, so
+ * action buttons that fit the row's type. Every button handler starts from that stored profile, so
  * UpdateWidget must run before any button handler. The destructive actions first open a danger
  * dialog and pass a callback that runs the request coroutine only on confirmation. The sub-leader
- * actions swap their own two buttons after the request, while firing asks the owning fire dialog
- * to rebuild its list.
+ * actions then swap their own two buttons if the row still shows the same member, while firing
+ * asks the owning fire dialog to rebuild its list.
  */
 using System;
 using System.Collections;
@@ -130,9 +130,12 @@
         public void ChangeLeaderButton()
         {
             ConfirmDialogManager dialogManager = ConfirmDialogManager.Instance;
+            // The row may be bound to another member before the player answers, so the callback
+            // keeps the member named in the question.
+            Friend.Profile member = profile;
             IEnumerator dialogCoroutine = dialogManager.ShowDangerDialog("GuildChangeLeaderTitle",
-                string.Format(Localization.Get("GuildChangeLeaderMessage"), profile.name),
-                "yes", "no", () => ChangeLeader());
+                string.Format(Localization.Get("GuildChangeLeaderMessage"), member.name),
+                "yes", "no", () => ChangeLeader(member));
             CoroutineWrapper.BeginCoroutine(dialogCoroutine);
         }
 
@@ -171,9 +174,9 @@
         /// buttons refreshed and the transfer dialog closed. The done message comes after the
         /// dialogs have changed.
         /// </summary>
-        private IEnumerator ChangeLeader()
-        {
-            yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestTransferGuild(profile.cid));
+        private IEnumerator ChangeLeader(Friend.Profile member)
+        {
+            yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestTransferGuild(member.cid));
             yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestGetGuild());
             var optionDialog = Global.SceneManager.FindDialog(SceneManager.Prefabs.GuildOptionDialog) as GuildOptionDialogController;
             optionDialog.InitializeButtonStatus();
@@ -184,18 +187,23 @@
 
         public void AddSubLeaderButton()
         {
-            CoroutineWrapper.BeginCoroutine(AddSubLeader());
-        }
-        
-        /// <summary>
-        /// After the request and message, the row swaps its own buttons so it offers demotion next.
+            CoroutineWrapper.BeginCoroutine(AddSubLeader(profile));
+        }
+        
+        /// <summary>
+        /// After the request and message, the row swaps its own buttons so it offers demotion next,
+        /// unless it shows another member by then.
         /// It does not re-read the guild's sub-leader list to do this.
         /// </summary>
-        private IEnumerator AddSubLeader()
-        {
-            ConfirmDialogManager dialogManager = ConfirmDialogManager.Instance;
-            yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestChangeSubLeader(profile.cid, 1));
-            yield return CoroutineWrapper.BeginCoroutine(dialogManager.ShowDialog(string.Format(Localization.Get("GuildAddSubLeaderMessage"), profile.name), "ok"));
+        private IEnumerator AddSubLeader(Friend.Profile member)
+        {
+            ConfirmDialogManager dialogManager = ConfirmDialogManager.Instance;
+            yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestChangeSubLeader(member.cid, 1));
+            yield return CoroutineWrapper.BeginCoroutine(dialogManager.ShowDialog(string.Format(Localization.Get("GuildAddSubLeaderMessage"), member.name), "ok"));
+            if (profile.cid != member.cid)
+            {
+                yield break;
+            }
             
             changeSubLeaderButton.gameObject.SetActive(false);
             fireSubLeaderButton.gameObject.SetActive(true);
@@ -203,18 +211,22 @@
 
         public void FireSubLeaderButton()
         {
-            CoroutineWrapper.BeginCoroutine(FireSubLeader());
+            CoroutineWrapper.BeginCoroutine(FireSubLeader(profile));
         }
 
         /// <summary>
         /// This mirrors AddSubLeader. After the request and message, the row switches back to
-        /// offering promotion.
-        /// </summary>
-        private IEnumerator FireSubLeader()
-        {
-            ConfirmDialogManager dialogManager = ConfirmDialogManager.Instance;
-            yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestChangeSubLeader(profile.cid, 2));
-            yield return CoroutineWrapper.BeginCoroutine(dialogManager.ShowDialog(string.Format(Localization.Get("GuildFireSubLeaderMessage"), profile.name), "ok"));
+        /// offering promotion if it still shows the same member.
+        /// </summary>
+        private IEnumerator FireSubLeader(Friend.Profile member)
+        {
+            ConfirmDialogManager dialogManager = ConfirmDialogManager.Instance;
+            yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestChangeSubLeader(member.cid, 2));
+            yield return CoroutineWrapper.BeginCoroutine(dialogManager.ShowDialog(string.Format(Localization.Get("GuildFireSubLeaderMessage"), member.name), "ok"));
+            if (profile.cid != member.cid)
+            {
+                yield break;
+            }
             changeSubLeaderButton.gameObject.SetActive(true);
             fireSubLeaderButton.gameObject.SetActive(false);
         }
@@ -222,9 +234,10 @@
         public void FireButton()
         {
             ConfirmDialogManager dialogManager = ConfirmDialogManager.Instance;
+            Friend.Profile member = profile;
             IEnumerator dialogCoroutine = dialogManager.ShowDangerDialog("GuildFireMemberTitle",
-                string.Format(Localization.Get("GuildFireMemberMessage"), profile.name),
-                "yes", "no", () => FireMember());
+                string.Format(Localization.Get("GuildFireMemberMessage"), member.name),
+                "yes", "no", () => FireMember(member));
             CoroutineWrapper.BeginCoroutine(dialogCoroutine);
         }
 
@@ -232,11 +245,11 @@
         /// Once the request and message finish, the list is rebuilt only when this row belongs to a
         /// GuildFireDialogController. Any other owner leaves the list as it is.
         /// </summary>
-        private IEnumerator FireMember()
-        {
-            yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestFireGuildMember(profile.cid));
-            ConfirmDialogManager dialogManager = ConfirmDialogManager.Instance;
-            yield return CoroutineWrapper.BeginCoroutine(dialogManager.ShowDialog(string.Format(Localization.Get("GuildFireMemberDoneMessage"), profile.name), "ok"));
+        private IEnumerator FireMember(Friend.Profile member)
+        {
+            yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestFireGuildMember(member.cid));
+            ConfirmDialogManager dialogManager = ConfirmDialogManager.Instance;
+            yield return CoroutineWrapper.BeginCoroutine(dialogManager.ShowDialog(string.Format(Localization.Get("GuildFireMemberDoneMessage"), member.name), "ok"));
             GuildFireDialogController controller = GetController() as GuildFireDialogController;
             if (controller != null)
             {
